The swap power-up draws a rectangle sized by its level around the first tapped cell, but the second tap ignores it: any unblocked cell on the board can be swapped, so level means little. Limit the swap to the rectangle, and treat a second tap outside it as a cancel like the other invalid taps. The rectangle must then be trustworthy. Today a missing cell near the centre can drop a whole row, or the rest of a row, that is well within range. Boards without gaps must keep the same cells in the same order.

The swap works in two taps. The first stores a cell in _execCell and builds a rectangle around it, kept in _quad and handed to SwapBoost. The second exchanges the stored cell with the tapped one through SwapElements. The size of the rectangle comes from Level, and level 5 is widened to 10 steps each way, which only makes sense if the rectangle is meant to say how far the swap can go.

The condition at the top of CellPress does not say that. It cancels when CheckApplyBlockers reports the cell, or when the tapped cell is the stored one, and nothing there consults _quad. Take a stored cell at column 4, row 4 with level 1, and a second tap on an unblocked cell at column 7, row 4. Neither test is true, so the press goes on to SwapElements, although the rectangle reaches only columns 3 to 5.

The missing rule is small: once a cell is stored, the tapped cell has to be in _quad. I put it in the same condition as the other two reasons to refuse, so an out-of-range tap takes the existing cancel path, which the opening comment describes as the error effect plus a reset of the selection. With the example above, column 7 is not in the list and the press cancels instead of swapping.

The check must stay quiet on the first tap, because _quad is empty then and every cell would look out of range. Guarding it with _execCell being set does that. The order matters a little too: the blocker test comes first, so null and empty cells are still caught before anything asks the list about them, and a tap on the stored cell still cancels for its own reason.

An alternative is to let an outside tap move the selection to the new cell. That is friendlier in some games, but it would mean calling SwapBoost again while a rectangle is already showing, and whether the skill manager copes with that still has to be checked. Cancelling needs nothing new from it, and it matches how the other refused taps behave here.

As soon as the rectangle decides what is allowed, its mistakes matter. At present GetLeftUp and GetRightDown look for two corners by walking diagonally, with a fallback to the side and then to the vertical neighbour. GetRect then fills in rows between those corners by following Right, and moves to the next row by following Down from the first column. That is sound on a full board, where a missing neighbour can only mean an edge.

A gap inside the board looks just like an edge to this walk. Suppose the centre is column 4, row 4 at level 1, and the cell at column 3, row 3 is missing. UpLeft gives null, so GetLeftUp settles for Left and returns column 3, row 4. The far corner is column 5, row 5. The result is rows 4 and 5 only, six cells, and the cells at columns 4 and 5 of row 3 are lost although both sit next to the centre.

A gap in the middle of a row does a smaller version of the same harm. With column 4, row 3 missing instead, the corner at column 3, row 3 is found, but the inner loop stops as soon as Right is null, so column 5 of that row never gets in. The result has seven cells where eight exist. A gap in the first column is worse for larger levels, since the outer loop ends when Down gives null.

So I replace the corner search rather than patch it. The new GetRect starts from the centre and spreads over neighbour links, keeping each cell whose column and row both differ from the centre by at most the reach. The result list doubles as the queue: it grows while the loop reads it, and a set called seen stops a cell from being added twice. In both examples above this gives eight cells, everything in the three by three block except the gap.

It would be possible to keep the corners and compute them from indices, then scan the rectangle by position. That needs a way to fetch a cell by column and row, and I would have to rely on something these lines do not use. Neighbour links are what the current walk already follows, so I stay with the six directions it uses: the four sides plus UpLeft and DownRight. Provided each link leads to an adjacent cell, anything the old walk could collect is still collected.

One limit remains and is deliberate. A cell in range that can only be reached by leaving the rectangle, or that is cut off by gaps on every followed link, is not included. The old walk could not find such a cell either. For a player that reads as an island the swap cannot reach.

Two existing results need care. The do-while in both corner walks takes one step before it looks at level, so level 0 reaches one cell each way; taking the larger of level and 1 as the reach preserves that. The order is also meaningful to whoever receives the list, possibly for a staggered effect. The old loops produce the top row first and go left to right, whereas spreading from the centre does not, so I sort by IndY and then IndX at the end.

On a board without gaps the two methods agree. A diagonal step that hits an edge falls back to the direction still open, so each corner ends up at the level distance clipped by the edge, which is exactly the column and row bound I test. For a centre at column 0, row 3 and level 2, the old corner is column 0, row 1 and the far one column 2, row 5, giving fifteen cells; the new bound gives the same fifteen. The cost stays modest, as level 5 can hold at most 441 cells and the work happens once per selection.

Tests should pin the full-board case first, including the order and a centre at an edge, then the two gap examples with eight cells each. For the taps, a second press inside the rectangle swaps, one outside it cancels without calling SwapElements, and the first press on any unblocked cell still selects. The profile that tests build with PowerUpSwap relies only on the class name, which stays. The comments about cancelling and about when the swap is reached have to mention the new condition, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Implements a two-tap swap power-up. The first tap stores the cell in _execCell, builds a
  * rectangle around it with GetRect sized by Level and hands the rectangle to the skill manager's
  * SwapBoost. The second tap swaps the stored cell with the tapped one, marks the field dirty and
- * spends a charge. Tapping a blocked cell, or the same cell twice, cancels with the error effect.
+ * spends a charge. Tapping a blocked cell, the same cell twice, or a second cell outside the
+ * rectangle cancels with the error effect.
  * Each outcome locks input for 0.2 seconds, and Diactivate resets the selection after a cancel or
  * a swap.
  */
@@ -19,6 +20,7 @@
 
     #endregion
 
+    // Cells the second tap may swap with. Empty while no cell is selected.
     private List<MatchCell> _quad = new List<MatchCell>();
     private MatchCell _execCell;
 
@@ -31,8 +33,9 @@
     public override bool CellPress(MatchCell cell)
     {
         // CheckApplyBlockers also reports null and empty cells as blocked, so tapping those
-        // cancels too.
-        if (CheckApplyBlockers(cell) || _execCell == cell)
+        // cancels too. So does a second tap outside the rectangle built by the first one.
+        if (CheckApplyBlockers(cell) || _execCell == cell
+            || (_execCell != null && !_quad.Contains(cell)))
         {
             SingletonBehaviour<GameGlobals>.Instance.Skills.ActiveSkill = null;
             SingletonBehaviour<GameGlobals>.Instance.BlockInput = true;
@@ -62,7 +65,7 @@
 
             return true;
         }
-        // Reached only on the second tap, when _execCell is already set.
+        // Reached only on the second tap, when _execCell is already set and cell is in _quad.
         SingletonBehaviour<GameGlobals>.Instance.CurrentLevel.SwapElements(_execCell, cell);
         SingletonBehaviour<GameGlobals>.Instance.CurrentLevel.IsFieldDirty = true;
 
@@ -102,73 +105,12 @@
         _execCell = null;
     }
     /// <summary>
-    /// Walks up to level steps toward the top-left, preferring the diagonal and falling back to
-    /// Left and then Up at an edge. It stops early when all three neighbours are missing. The
-    /// do-while makes one attempt before checking level, so level 0 still moves one step where a
-    /// neighbour exists.
+    /// Collects center and the cells around it that are in range for level. A cell counts only if
+    /// neighbour links connect it to center without leaving that range.
     /// </summary>
-    private MatchCell GetLeftUp(MatchCell cell, int level)
-    {
-        MatchCell tmpCell = cell, nextCell = cell;
-        do
-        {
-            if (tmpCell != null)
-            {
-                nextCell = tmpCell.Neighbors[Directions.UpLeft];
-            }
-            if (nextCell == null && tmpCell != null)
-            {
-                nextCell = tmpCell.Neighbors[Directions.Left];
-            }
-            if (nextCell == null && tmpCell != null)
-            {
-                nextCell = tmpCell.Neighbors[Directions.Up];
-            }
-            if (nextCell == null)
-            {
-                break;
-            }
-            tmpCell = nextCell;
-            level--;
-
-        } while (level > 0);
-
-        return tmpCell;
-    }
-    /// <summary>
-    /// Mirror of GetLeftUp toward the bottom-right, falling back to Right and then Down.
-    /// </summary>
-    private MatchCell GetRightDown(MatchCell cell, int level)
-    {
-        MatchCell tmpCell = cell, nextCell = cell;
-        do
-        {
-            if (tmpCell != null)
-            {
-                nextCell = tmpCell.Neighbors[Directions.DownRight];
-            }
-            if (nextCell == null && tmpCell != null)
-            {
-                nextCell = tmpCell.Neighbors[Directions.Right];
-            }
-            if (nextCell == null && tmpCell != null)
-            {
-                nextCell = tmpCell.Neighbors[Directions.Down];
-            }
-            if (nextCell == null)
-            {
-                break;
-            }
-            tmpCell = nextCell;
-            level--;
-
-        } while (level > 0);
-
-        return tmpCell;
-    }
     private List<MatchCell> GetRect(MatchCell center, int level)
     {
-        MatchCell start, end;
+        HashSet<MatchCell> seen = new HashSet<MatchCell> { center };
         List<MatchCell> result = new List<MatchCell>();
 
         // Level 5 widens the reach to 10 steps each way, giving up to a 21 by 21 area clipped by
@@ -178,22 +120,34 @@
             level = 10;
         }
 
-        start = GetLeftUp(center, level);
-        end = GetRightDown(center, level);
+        // Level 0 still reaches one cell each way.
+        int reach = Mathf.Max(level, 1);
 
-        // Rows run from start down to end.IndY, and each row walks Right until IndX passes
-        // end.IndX or a Right neighbour is missing. The loop update reloads t from start, which
-        // moves down at the end of each row. Example: Level 1 at an interior cell gives a 3 by 3
-        // block of 9 cells.
-        for (var t = start; t != null && t.IndY <= end.IndY; t = start)
+        // Spread from center over the neighbour links, keeping cells at most reach columns and
+        // reach rows away. The list grows while the loop reads it, so cells next to a gap in the
+        // board are found by another way round. Example: Level 1 at an interior cell gives a
+        // 3 by 3 block of 9 cells.
+        result.Add(center);
+        for (int i = 0; i < result.Count; i++)
         {
-            while (t != null && t.IndX <= end.IndX)
+            var links = result[i].Neighbors;
+            MatchCell[] around =
             {
-                result.Add(t);
-                t = t.Neighbors[Directions.Right];
+                links[Directions.UpLeft], links[Directions.Up], links[Directions.Left],
+                links[Directions.Right], links[Directions.Down], links[Directions.DownRight]
+            };
+            foreach (MatchCell next in around)
+            {
+                if (next != null && Mathf.Abs(next.IndX - center.IndX) <= reach
+                    && Mathf.Abs(next.IndY - center.IndY) <= reach && seen.Add(next))
+                {
+                    result.Add(next);
+                }
             }
-            start = start.Neighbors[Directions.Down];
         }
+
+        // Top row first, each row from left to right.
+        result.Sort((a, b) => a.IndY != b.IndY ? a.IndY.CompareTo(b.IndY) : a.IndX.CompareTo(b.IndX));
 
         return result;
     }
